The session registry offers no cheap way to see how busy the server is. Callers can list the authenticated sessions and the stale handshakes, but nothing reports how many connections are still mid-handshake and not yet stale. Getting the other numbers means building two full lists just to count them.

For health checks and metrics I want one call that returns a tally. It should give the authenticated sessions, the pending handshakes and how many of those pending ones are past a given timeout. "Stale" must mean exactly what the existing stale-handshake query means, so the two numbers never disagree.

The registry keeps every connection in a concurrent dictionary and answers questions with materialised lists. Almost every query filters on `IsAuthenticated`. The single query other than `TryGet` and `Remove` that looks at unauthenticated sessions is `StaleHandshakes`, and it returns only those whose `ConnectedUtc` is before `DateTimeOffset.UtcNow - timeout`. So no public query lists unauthenticated sessions that are still inside the timeout. A health endpoint could count authenticated sessions with `Authenticated().Count` and stale ones with `StaleHandshakes(timeout).Count`. It has no way to learn how many handshakes are in flight and healthy, and that is the number that climbs first when clients connect but stall.

The obvious alternative is another list-returning query for pending sessions. The caller would then count three lists, which means three passes over `_sessions.Values`. Each pass snapshots the values and allocates a list only to throw it away. The three passes could also see different sets of sessions, so the totals might not add up. A single tally gathered in one enumeration is cheaper and more coherent. It also fits the class's job as the single owner of "who is connected".

I plan to add a `Counts(TimeSpan handshakeTimeout)` method that walks `_sessions.Values` once. It counts authenticated sessions, and for each unauthenticated one it bumps the pending count and, if it is past the cutoff, the stale count. It returns a small `readonly record struct` called `SessionCounts` with `Authenticated`, `PendingHandshakes` and `StaleHandshakes`, plus a derived `Total`. A record struct keeps it allocation-free and gives value equality for tests, and it lives in the same file because nothing else needs it. Reusing the name `StaleHandshakes` as a property on a different type does not clash with the registry method.

The definition of "stale" has to match between `Counts` and `StaleHandshakes`, or a dashboard could show a stale count that disagrees with what `HandshakeReaper` actually reaps. So I want to pull the cutoff calculation and the strict `ConnectedUtc < cutoff` comparison into two private static helpers, `HandshakeCutoff` and `IsPastHandshakeCutoff`. `StaleHandshakes` will keep its own `!s.IsAuthenticated` filter, its `ToList()` and its explanatory comment, so its results do not change. The header comment currently says that apart from `StaleHandshakes`, every query other than `TryGet` and `Remove` looks only at authenticated sessions. That stops being true once `Counts` looks at both kinds, so the comment needs rewording.

Take an example with a 30 s timeout and three sessions: A is authenticated, B is unauthenticated and connected 40 s ago, C is unauthenticated and connected 10 s ago. Today `Authenticated()` gives [A] and `StaleHandshakes(30 s)` gives [B], and C can only be inferred by something outside the registry. With the new method, `Counts(30 s)` returns Authenticated 1, PendingHandshakes 2, StaleHandshakes 1, Total 3, and `StaleHandshakes(30 s)` still returns [B]. If B had connected exactly 30 s before the cutoff was taken, the strict comparison leaves it out of both, just as today.

On edge cases, an empty registry yields all zeros. A session can authenticate while the walk is running. It is then counted once, in whichever bucket its flag showed at the moment it was read. I only read `IsAuthenticated` once per session in `Counts`, so it can never land in both buckets. The tally is still only a point-in-time view, and the doc comment says so. A zero or negative timeout simply makes every pending session count as stale, which follows the same arithmetic `StaleHandshakes` already uses.

Nothing else has to change. Existing callers in the hub, `DeviceAdministration` and `HandshakeReaper` keep calling the same methods with the same results. A test should pin down that `Counts` agrees with `StaleHandshakes(timeout).Count` and `Authenticated().Count` for a mixed population, that `Total` equals the dictionary size, and that a session right at the cutoff is pending but not stale.

@@ -1,8 +1,9 @@
 /*
  * Keeps all live sessions in a concurrent dictionary keyed by connection id with ordinal
  * comparison. Every query except TryGet and Remove looks only at authenticated sessions, apart
- * from StaleHandshakes, which returns only unauthenticated ones. Queries return materialised
- * lists, so callers can iterate while other threads add or remove sessions.
+ * from StaleHandshakes, which returns only unauthenticated ones, and Counts, which tallies both.
+ * Queries return materialised lists or value snapshots, so callers can iterate while other
+ * threads add or remove sessions.
  */
 using System.Collections.Concurrent;
 
@@ -38,6 +39,34 @@
     public IReadOnlyList<ClientSession> Authenticated() =>
         _sessions.Values.Where(s => s.IsAuthenticated).ToList();
 
+    /// <summary>
+    /// A point-in-time tally for health checks and metrics: authenticated sessions, sessions still
+    /// handshaking, and how many of those have waited longer than <paramref name="handshakeTimeout"/>
+    /// (the same rule <see cref="StaleHandshakes"/> uses). Taken in one pass, but sessions may
+    /// still change while it runs.
+    /// </summary>
+    public SessionCounts Counts(TimeSpan handshakeTimeout)
+    {
+        var cutoff = HandshakeCutoff(handshakeTimeout);
+        int authenticated = 0, pending = 0, stale = 0;
+        foreach (var s in _sessions.Values)
+        {
+            if (s.IsAuthenticated)
+            {
+                authenticated++;
+                continue;
+            }
+
+            pending++;
+            if (IsPastHandshakeCutoff(s, cutoff))
+            {
+                stale++;
+            }
+        }
+
+        return new SessionCounts(authenticated, pending, stale);
+    }
+
     public ClientSession? FindByClientId(Guid clientId) =>
         _sessions.Values.FirstOrDefault(s => s.IsAuthenticated && s.ClientId == clientId);
 
@@ -67,7 +96,18 @@
     {
         // With a 30 s timeout, a session connected 40 s ago falls before the cutoff and is
         // returned. One connected 10 s ago is not.
-        var cutoff = DateTimeOffset.UtcNow - timeout;
-        return _sessions.Values.Where(s => !s.IsAuthenticated && s.ConnectedUtc < cutoff).ToList();
+        var cutoff = HandshakeCutoff(timeout);
+        return _sessions.Values.Where(s => !s.IsAuthenticated && IsPastHandshakeCutoff(s, cutoff)).ToList();
     }
+
+    private static DateTimeOffset HandshakeCutoff(TimeSpan timeout) => DateTimeOffset.UtcNow - timeout;
+
+    private static bool IsPastHandshakeCutoff(ClientSession session, DateTimeOffset cutoff) =>
+        session.ConnectedUtc < cutoff;
 }
+
+/// <summary>Tally returned by <see cref="SessionRegistry.Counts"/>.</summary>
+public readonly record struct SessionCounts(int Authenticated, int PendingHandshakes, int StaleHandshakes)
+{
+    public int Total => Authenticated + PendingHandshakes;
+}
